A device configuration row carries the time of the last key change and of the last key deployment, but nothing says what the two mean together. Each consumer has to work out for itself whether a phone still needs its keys, and which key rows to send.

The row should report whether its keys were never changed, never deployed, outdated or up to date. Given a set of key rows and a device number, it should also return the rows still to be sent, in module and key order. Existing members must keep their results.

The configuration row holds two nullable timestamps, LastKeyModification and LastKeyDeployment. Read together, they answer one question, namely whether the phone has received the current keys. At present the row exposes them only as dates and as Windows file times through GetLastKeyModificationFileTime and GetLastKeyDeploymentFileTime. The comparison itself, including what a missing value means, is left to whoever reads the row.

That comparison is easy to get slightly wrong. The file time helpers return 0 for a null date, and the comment on GetLastKeyModificationFileTime admits that a null date and a real file time of 0 look the same. A consumer that sees 0 for the deployment therefore has to know that it almost always means "never deployed". I want that knowledge to live in one place, next to the timestamps it is about.

The natural home is the row itself, because both dates are already there and the decision needs nothing else. I add GetKeyDeploymentState, which returns a small enum, DlsKeyDeploymentState. The enum has four values: NotModified, NeverDeployed, Outdated and UpToDate. A plain boolean would answer the deployment question, but it would merge a phone that has never received keys with one whose keys are merely old, and an administrator may well want to tell those two apart.

The null checks come first and are explicit. If LastKeyModification is null, the state is NotModified, even when a deployment time exists, because no change is recorded that could still be missing on the phone. If only LastKeyDeployment is null, the state is NeverDeployed. Neither branch goes through the 0 value, so the ambiguity of the file time helpers has no effect on the result.

When both dates exist, I compare file times rather than the DateTime values directly. The DateTime comparison operators look only at the ticks and ignore Kind. The file header says that the UTC marks take effect only after DateTimeKindAttribute.Apply has run, so a row can hold values of unspecified Kind. ToFileTimeUtc reads an unspecified Kind as UTC and converts a local one, so both dates end up on the same scale either way. ToUniversalTime would be the wrong tool here, because it treats an unspecified value as local time.

An example shows the difference. Take a modification at 09:00 with Kind Utc and a deployment at 10:30 on the same day with Kind Local, on a machine two hours ahead of UTC. The direct operator finds that 09:00 is not later than 10:30 and would call the phone current. The deployment really happened at 08:30 UTC, so its file time is smaller than that of the modification, and GetKeyDeploymentState returns Outdated.

Equal times need a decision, and I count them as UpToDate. If the process that deploys the keys stores the modification time it has just served, a rule that treats equality as outdated would send the same keys on every connect. The cost is that a change in the very same tick as a deployment goes unnoticed, which I accept as the smaller risk. The summary of the method states this rule, so that nobody has to derive it from the greater-than sign.

IsKeyDeploymentPending sits on top of the state and is true for NeverDeployed and Outdated. Most consumers probably need only this yes or no, and it spares them from repeating which two of the four values count as pending. It calls GetKeyDeploymentState instead of comparing the dates again, so the two answers cannot drift apart.

The second half of the need is the set of rows to send. GetKeysToDeploy takes key rows and a device number, keeps the rows that match this row's UserID and that device, and sorts them by KeyModule and then KeyIndex. The device number is a parameter because a user may have more than one phone, and matching on the user alone could mix the keys of two devices. The match itself goes into IsAssignedTo on the key row, since that type owns both identifiers.

For instance, suppose a pending row gets three matching key rows at module 1 index 2, module 0 index 5 and module 1 index 1, plus one row for another device. Today the consumer has to filter and order these itself. With the new method the result is module 0 index 5, then module 1 index 1, then module 1 index 2, and the fourth row is dropped. If the same phone is UpToDate, the result is an empty list whatever rows are passed in.

An empty list therefore has two possible causes. Either nothing is pending, or a change is pending and no key rows are left for this device, for example because the user removed the last key. In the second case the phone probably still has to be told to clear its keys. I point this out in the summary of GetKeysToDeploy and refer to IsKeyDeploymentPending, which tells the two cases apart.

I leave rows with an empty Label or DialNumber in the result, because such a row may be how a key is cleared, and dropping it would hide that change. Two rows with the same module and index both stay as well, and they keep their incoming order because OrderBy and ThenBy are stable. Deciding which of them wins is a matter for the data source, so this method does not choose silently.

All new members on the row are methods rather than properties. The row is filled from a database view or function, and methods cannot be mistaken for mapped columns. The timestamps keep their types and their DateTimeKind attributes and only gain summaries that explain their part in the decision. The file time helpers also keep their return values, and the comment about 0 now adds that the new state is not affected by it. The query operators need System.Linq, and the list types need System.Collections.Generic.

Tests should pin down each of the four states, with particular attention to the boundary: equal times give UpToDate, and a modification one tick later gives Outdated. One case should set a null modification together with a deployment time and expect NotModified, and another should mix Kinds as in the example above. For the selection, the tests should cover rows of another user and of another device, unsorted input, and a pending state with no matching rows.

@@ -2,10 +2,14 @@
  * Defines the device configuration row for a user's phone, with identity, SIP credentials,
  * certificate thumbprints, firmware data, key modules and timestamps, plus a row type for single
  * key assignments. The helper members convert timestamps to Windows file times, with 0 for null,
- * turn the Base64 password hash into hex, and test string fields for null or empty. The UTC marks
- * on the timestamps take effect only after DateTimeKindAttribute.Apply has run on an instance.
+ * turn the Base64 password hash into hex, and test string fields for null or empty. They also
+ * tell whether the phone keys still have to be deployed and select the key rows to send. The UTC
+ * marks on the timestamps take effect only after DateTimeKindAttribute.Apply has run on an
+ * instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using IpPbx.Cloud.Configuration.Model.DataAnnotations;
 
@@ -51,9 +55,15 @@
         [DateTimeKind(DateTimeKind.Utc)]
         public DateTime? FileModificationDate { get; set; }
 
+        /// <summary>
+        /// Time of the last change to the phone keys, or null when no change is recorded.
+        /// </summary>
         [DateTimeKind(DateTimeKind.Utc)]
         public DateTime? LastKeyModification { get; set; }
 
+        /// <summary>
+        /// Time the phone keys were last deployed, or null when they never were.
+        /// </summary>
         [DateTimeKind(DateTimeKind.Utc)]
         public DateTime? LastKeyDeployment { get; set; }
         /// <summary>
@@ -98,7 +108,8 @@
 
 
         /// <summary>
-        /// A null date and a real file time of 0 give the same result.
+        /// A null date and a real file time of 0 give the same result. GetKeyDeploymentState tests
+        /// for null itself and is not affected by this.
         /// </summary>
         public long GetLastKeyModificationFileTime()
         {
@@ -114,6 +125,61 @@
             return this.LastKeyDeployment != null ? this.LastKeyDeployment.Value.ToFileTimeUtc() : 0;
         }
 
+        #region Key Deployment Methods
+
+        /// <summary>
+        /// Compares the last key modification with the last key deployment. Equal times count as
+        /// up to date.
+        /// </summary>
+        public DlsKeyDeploymentState GetKeyDeploymentState()
+        {
+            if (this.LastKeyModification == null)
+            {
+                return DlsKeyDeploymentState.NotModified;
+            }
+            if (this.LastKeyDeployment == null)
+            {
+                return DlsKeyDeploymentState.NeverDeployed;
+            }
+
+            // The DateTime operators ignore the Kind, so the file times are compared instead. They
+            // read an unspecified Kind as UTC, which is also right before Apply has run.
+            return this.GetLastKeyModificationFileTime() > this.GetLastKeyDeploymentFileTime()
+                ? DlsKeyDeploymentState.Outdated
+                : DlsKeyDeploymentState.UpToDate;
+        }
+
+        /// <summary>
+        /// True when the phone has not yet received the latest recorded key change.
+        /// </summary>
+        public bool IsKeyDeploymentPending()
+        {
+            var state = this.GetKeyDeploymentState();
+            return state == DlsKeyDeploymentState.NeverDeployed
+                || state == DlsKeyDeploymentState.Outdated;
+        }
+
+        /// <summary>
+        /// Selects the key rows of this user and the given device, ordered by module and key index.
+        /// The list is empty when nothing is pending, but also when a pending change has left the
+        /// device without keys; IsKeyDeploymentPending tells the two cases apart.
+        /// </summary>
+        public IList<DlsDevicePhoneKeyConfiguration> GetKeysToDeploy(
+            IEnumerable<DlsDevicePhoneKeyConfiguration> keys, int deviceID)
+        {
+            if (!this.IsKeyDeploymentPending())
+            {
+                return new List<DlsDevicePhoneKeyConfiguration>();
+            }
+            return keys
+                .Where(key => key.IsAssignedTo(this.UserID, deviceID))
+                .OrderBy(key => key.KeyModule)
+                .ThenBy(key => key.KeyIndex)
+                .ToList();
+        }
+
+        #endregion Key Deployment Methods
+
         #region IsNullOrEmpty Methods
 
         /// <summary>
@@ -187,6 +253,21 @@
         #endregion IsNullOrEmpty Methods
 
         public int ReconnectionIntervalSeconds { get; set; }
+    }
+
+    /// <summary>
+    /// Tells how the keys on a phone relate to the last recorded key change.
+    /// </summary>
+    public enum DlsKeyDeploymentState
+    {
+        /// <summary>No key change is recorded, so there is nothing to deploy.</summary>
+        NotModified,
+        /// <summary>The keys were changed but never deployed.</summary>
+        NeverDeployed,
+        /// <summary>The keys were changed after the last deployment.</summary>
+        Outdated,
+        /// <summary>The last deployment includes the last key change.</summary>
+        UpToDate
     }
 
     /// <summary>
@@ -203,5 +284,13 @@
         public PhoneKeyFunction Function { get; set; }
         public string Label { get; set; }
         public string DialNumber { get; set; }
+
+        /// <summary>
+        /// True when the key belongs to the given user and to the given device.
+        /// </summary>
+        public bool IsAssignedTo(int userID, int deviceID)
+        {
+            return this.UserID == userID && this.DeviceID == deviceID;
+        }
     }
 }
